When a user saves the question order of a questionnaire, a row whose number cannot be read is skipped silently while the other rows are stored, so the list ends up half renumbered with no explanation. Two questions can also be given the same number, and a successful save says nothing.

Saving should be refused for the whole page if any number is not a whole number from 0 up, is too large, or repeats another non-zero number on that page. Typed values stay, each problem row says what is wrong, and success is confirmed. Result messages, including delete ones, must not reappear on later requests.

The sort handler walks the rows of the current page and handles each one on its own: it takes the text of the sequence box, parses it, and calls UpdateTB_VOTESEQUEST straight away. If int.TryParse fails, the loop continues with the next row. Nothing records that a row was passed over, and once the loop is done the grid is rebound from the database, so the text the user typed is replaced by whatever is stored.

The digits-only validator does not close this gap. Its expression is one or more digits with no upper limit, so a value such as 99999999999 satisfies it and then fails int.TryParse because it does not fit an int. The handler also never looks at whether the page is valid, so a browser that does not run the validator script can send something like x1 and get the same silent skip.

Take a page of three questions where the user types 1, 2 and 99999999999. Today the first two rows are written as 1 and 2, the third keeps its old number, and the page comes back without a word. With the new handler no row is written, the third row shows 必须为0到2147483647之间的整数 beside its box, an alert says the order was not saved, and all three boxes still hold what was typed.

The cause is that checking and writing happen in the same pass. By the time the third row turns out to be bad, the first two are already stored. Merely adding a message to the existing skip would tell the user about it but would still leave a mixed order behind, partly old and partly new, which is exactly what someone renumbering a list does not want. So I split the work: one pass reads and checks every box into an array, and a second pass writes only if the first found nothing wrong.

Repeated numbers belong in the same check. With 3, 5 and 3 in the boxes, the present loop stores all three, and the two questions numbered 3 have no order between them that the user chose. In the new pass I remember which row first used each number, so the third row gets 序号与本页第1行重复 and the save is refused. Naming the earlier row matters because the user may well want to change that one instead of the row that carries the note.

Zero needs an exception. An empty box is stored as 0 today, and I keep that, so several questions that nobody has numbered yet all share the value 0. If 0 counted as a repeat, a questionnaire with only some questions numbered could not be saved at all. Boxes holding nothing, 0 and 4 therefore still store 0, 0 and 4. A box that cannot be found also keeps counting as 0, as it does now.

Negative numbers are a smaller case. int.TryParse accepts -3, and the present handler would store it if it arrived, although the validator in the browser only lets digits through. I treat a value below zero as invalid on the server too, so both checks agree on the sign. Surrounding spaces are still accepted by the parse, and I leave that alone because it does no harm.

The repeat check covers the current page only. The handler has only the boxes of the rows in the grid, and checking the rest of the questionnaire would mean comparing against stored values under a column name I would have to confirm first. It would also block a user who is moving numbers between pages one page at a time. The note says 本页, so it does not promise more than it checks.

When the save is refused I return without calling PageDataGrid. That is what keeps the typed values, since a rebind would overwrite them with stored ones. There is a side effect: the digits-only validators are added while a row is being bound, so they are absent from the page after a refusal until the next bind. That is acceptable because the server pass itself refuses any text that is not a whole number from 0 up or does not fit an int, and a second attempt with a bad value is refused in the same way.

The notes go into the same grid cell as the validator, so both kinds of message appear in one spot. That cell is now addressed from two methods, so the index 4 gets a name instead of being repeated. I use a LiteralControl because it is added during the click and carries no view state: on the next request the note is not recreated, and a corrected row does not keep an old complaint.

The alert text needs more care. lbMessage is a Label, and text assigned in a handler is normally kept in its view state, so an alert script placed there is rendered again on every later postback that does not replace it. A user who saves the order and then turns the page would get the success alert a second time. Clearing the label in Page_Load on postbacks solves this, since the click handlers run after Load and can still set a fresh message. It applies to the delete alerts as well, which use the same label, and that is an improvement there too.

On success the handler rebinds as before, so the list shows the stored order, and then sets the confirmation. I show it only when the page has at least one row, because claiming a save on an empty grid would be untrue. Exceptions from the update call still surface as they do now. An exception in the middle of the writing pass can therefore still leave earlier rows stored; a real guarantee there would need a transaction in the data layer, which is a separate matter.

Nothing changes for whoever opens this page. The detail page redirects here with qn_id in the query string, and that first request still reads the value, stores it in the session and binds the grid. The label is only cleared on postbacks, so the first view is untouched.

Tests should pin that one unreadable box stops every write on the page, that the typed texts survive a refusal, and that 3, 5, 3 marks the third row with a reference to row 1. They should also cover 2147483647 being accepted and 2147483648 refused, several empty boxes being stored as 0 together, and a valid page writing each number against its own key. A last case should save successfully, change the page and confirm that no alert comes back.

@@ -3,9 +3,11 @@
  * and delete them. The first request stores the qn_id query value in Session["qn_id"], where
  * questionnaireDetailInfo reads it. Paging, sorting and deleting later rebind through
  * PageDataGrid, which rereads qn_id from the request. While binding, each row gets an edit link to
- * the detail page in update mode and a digits-only validator for its sequence box.
+ * the detail page in update mode and a digits-only validator for its sequence box. Renumbering
+ * checks every sequence box on the current page before it saves any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -25,6 +27,8 @@
 		protected DataAccess.DAOWeb_TB_Advposition dao_TB_Postion = new DataAccess.DAOWeb_TB_Advposition();
 		protected DataAccess.DAOWeb_TB_Advposition daoWeb_tb_advpostion = new DataAccess.DAOWeb_TB_Advposition();
 		protected string vt_qnId = null;
+		// Grid cell that shows the messages about a row's sequence box.
+		private const int SequenceCell = 4;
 		protected DataCommon.DTOWeb_TB_VOTE dto_vote = new DataCommon.DTOWeb_TB_VOTE();
 		protected string SkinPath
 		{
@@ -94,6 +98,12 @@
 				// del() runs in the browser first; a false return cancels the delete postback.
 				VoteDelete.Attributes["onClick"] = "javascript:return del();";
 			}
+			else
+			{
+				// The label keeps its text in view state; without this an earlier alert would run
+				// again on every later postback.
+				lbMessage.Text = "";
+			}
 
 		}
 		private void BinderVote()
@@ -230,13 +240,64 @@
 				validInt.Text="必须为数字";
 				validInt.ValidationExpression=@"(\d)+";
 				validInt.ErrorMessage="必须为数字!";
-				e.Item.Cells[4].Controls.Add(validInt);
+				e.Item.Cells[SequenceCell].Controls.Add(validInt);
 				
 					
 				
 				
 					
 			}
+		}
+
+		// Reads the number typed in one row; an empty or missing box counts as 0. Returns false for
+		// text that is not a whole number, is negative or does not fit an int.
+		private bool TryReadSequence(DataGridItem item, out int sequence)
+		{
+			sequence = 0;
+			TextBox txt = (TextBox)item.FindControl("txtQN_SEQUENCE");
+			if(txt == null || txt.Text == "")
+				return true;
+			return int.TryParse(txt.Text, out sequence) && sequence >= 0;
+		}
+
+		// Fills sequences, indexed like grdVote.Items, from the current page and puts a note in each
+		// row that cannot be saved. Returns false when any row got a note.
+		private bool ReadSequences(int[] sequences)
+		{
+			bool valid = true;
+			// Maps each number to the 1-based row that used it first.
+			Dictionary<int, int> firstRows = new Dictionary<int, int>();
+			foreach(DataGridItem item in grdVote.Items)
+			{
+				int sequence;
+				if(!TryReadSequence(item, out sequence))
+				{
+					AddSequenceNote(item, "必须为0到2147483647之间的整数");
+					valid = false;
+					continue;
+				}
+				sequences[item.ItemIndex] = sequence;
+
+				// 0 is what an empty box saves, so any number of rows may share it.
+				if(sequence == 0)
+					continue;
+				if(firstRows.ContainsKey(sequence))
+				{
+					AddSequenceNote(item, "序号与本页第"+firstRows[sequence]+"行重复");
+					valid = false;
+				}
+				else
+				{
+					firstRows.Add(sequence, item.ItemIndex+1);
+				}
+			}
+			return valid;
+		}
+
+		// The note is not recreated on the next postback, so it shows only once.
+		private void AddSequenceNote(DataGridItem item, string note)
+		{
+			item.Cells[SequenceCell].Controls.Add(new System.Web.UI.LiteralControl("<font color=\"red\">"+note+"</font>"));
 		}
 
 		private void TPager1_PagerChanged_1(object sender, Beyondbit.CService.WebControls.PageChangedEventArgs e)
@@ -255,33 +316,25 @@
 	
 		private void sortVote_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			int[] sequences = new int[grdVote.Items.Count];
+			if(!ReadSequences(sequences))
+			{
+				// No rebind here, so the boxes keep what was typed.
+				lbMessage.Text = "<script language=javascript>alert('排序未保存，请修改有提示的序号！');</script>";
+				return;
+			}
+
 			foreach(DataGridItem item in grdVote.Items)
 			{
 				// Each row on the current page is saved with the sequence typed in its box, keyed
 				// by the row's DataKey.
 				string id =grdVote.DataKeys[item.ItemIndex].ToString();
-				
-				//get sequence object
-				TextBox txt = new TextBox();
-				txt = (TextBox)item.FindControl("txtQN_SEQUENCE");
-				
-				//get text value
-				int sequence;
-				// Example: an empty or missing box saves 0, 7 saves 7, and x1 fails TryParse, so
-				// that row is left unchanged.
-				if(txt != null && txt.Text != "")
-				{
-					if(!int.TryParse(txt.Text, out sequence))
-						continue;
-				}
-				else
-				{
-					sequence = 0;
-				}
-				dao_vote.UpdateTB_VOTESEQUEST(sequence.ToString(),id);	
-			}				
+				dao_vote.UpdateTB_VOTESEQUEST(sequences[item.ItemIndex].ToString(),id);
+			}
 			// Rebinds so the list shows the order just stored.
 			PageDataGrid();
+			if(sequences.Length > 0)
+				lbMessage.Text = "<script language=javascript>alert('问题排序保存成功！');</script>";
 			
 			
 		}
